Player waits on engine frames in three places, and each one builds the wait by hand. Play, the port search and the download all keep a local flag, hook something that sets it, start a coroutine on an owner and then run frames until the flag is set or the time limit passes. Search and Download also read TaskCommanderBase.Current again and again while they do it. The waiting logic should exist once, so the commands cannot drift apart in how they wait. Exit codes, printed messages and the time limit must stay exactly as they are.

Player drives engine frames for several commands, and the same waiting scaffold turns up in three of them. Play declares `bool finished = false`, starts `Then(owner, routine, () => finished = true)` on the owner, and calls `EngineHost.RunUntil(() => finished, MaxSeconds)`. Search declares `bool done = false`, sets `TaskCommanderBase.Current.onAutoSearchPort` to a lambda that stores the port and sets `done`, starts `AutoSearchAsync(portNames)` on `TaskCommanderBase.Current`, and calls `RunUntil(() => done, MaxSeconds)`. Download does the same with `onDownload` and `DownloadTaskAsync()`. Every one of them is a flag, a way to set it, a coroutine started on an owner, and a RunUntil on the flag.

The copies differ only in how the flag gets set. In Play, Then sets it when the nested routine has run to its end. In Search and Download, a callback field on the commander sets it, and the coroutine calls that field. So the shared part is "make a signal, let the caller wire it up and produce the coroutine, start the coroutine on the owner, run frames until the signal fires". I can capture that with one private helper that takes the owner and a `Func<Action, IEnumerator>`. The helper creates the flag, hands the signal to the function, starts whatever coroutine comes back on the owner, and calls RunUntil with MaxSeconds. RunUntil then appears in exactly one place, and the MaxSeconds doc comment that talks about "every EngineHost.RunUntil call here" has to be reworded to match.

I considered a simpler shortcut: have Search and Download just call Play with their coroutines and drop the callbacks. That would change behaviour. Play stops when the coroutine ends. Search and Download stop when the callback fires. If AutoSearchAsync or DownloadTaskAsync can finish without calling its callback, or can call it before finishing, the stopping point would move. A refactor has no business doing that. Passing the signal into a function keeps each command's own stop condition and removes only the scaffolding.

A second option is a helper that takes a `Func<bool>` condition and calls RunUntil with MaxSeconds. That would remove only the constant. The flag declarations, the hooking and the StartCoroutine calls would all stay duplicated, so it is not worth doing on its own.

Order matters in Search and Download. Today the callback field is assigned before the coroutine is built and started, so a callback that fires on the first step still reaches the flag. In the new form the function that the helper receives assigns the field first and only then calls `AutoSearchAsync(portNames)` or `DownloadTaskAsync()` and returns it. The helper starts the coroutine only after the function has returned. The sequence is therefore the same as now: field assigned, enumerator created, coroutine started, frames run.

For Download the callback field is probably a plain parameterless delegate, since it accepts `() => done = true`. I will not assign the `Action` signal to it directly, because its declared type may not be `Action`. Wrapping it as `() => signal()` converts to whatever parameterless void delegate the field uses, just as the current lambda does. For Search I keep the same shape, `port => { found = port; signal(); }`, so it binds to the field exactly as the present lambda does.

Both commands also repeat `TaskCommanderBase.Current` three times after SelectCommander. I will read it once into a local `commander` right after SelectCommander and use that as the owner, for the callback field and for the coroutine. In Download the read moves slightly earlier, ahead of the `binList` reload. That code only touches `TSKCompiler.binList`, so Current should probably still be the same object that SelectCommander chose. Current is used with StartCoroutine today, so it is a MonoBehaviour and can be passed as the helper's owner without a cast.

Play stays public with the same signature, because the update tests call `Player.Play(check, check.CheckUpdate())` directly. Its body becomes a single call that passes `signal => Then(owner, routine, signal)`. Then is unchanged and still calls `after` only once the nested routine has finished. Update also goes through Play, so it keeps running CheckUpdate to its end before UpdateState is read.

Take "Player.exe a.tsk search COM3 COM4". Today portNames is { "COM3", "COM4" }. If the search callback fires with "COM4", `found` becomes "COM4", `done` becomes true, RunUntil returns, the output is "Port found: COM4" and the exit code is 0. Under the new lines the callback stores "COM4" and calls the signal, the helper's flag becomes true, RunUntil returns, and the output and exit code are the same. If no callback comes within 600 seconds, `found` stays null in both versions. The output is then "No port has the " followed by TSKCommon.Platform and ".", and the exit code is 1. The Search comment now has to say that the callback stores the port and signals, since it no longer sets two locals.

For a download where the port opens and the commander calls `onDownload`, the flag flips and RunUntil returns in both versions. The exit code still depends only on whether `PlayerPrefs.GetString(PortWindow.PortNameKey, string.Empty)` equals the given port name. None of the code between the frames and that comparison changes, so the 0 and 1 outcomes in the download tests should come out as they do now. The early return when `connected.data` is false goes through Play as before.

The existing tests should be enough to pin this down. Search has to return 0 and report the right port when two ports are given. Download has to return 0 or 1 exactly as today for the short and long tasks. Play has to keep running CheckUpdate to completion before the tests look at UpdateState. It would also be worth one check that a Search whose callback never fires still stops at MaxSeconds with exit code 1, because the timeout path now runs through the shared helper.

@@ -15,8 +15,8 @@
 public static class Player
 {
 	/// <summary>
-	/// The time limit, in seconds, that every EngineHost.RunUntil call here passes along with its
-	/// stop condition.
+	/// The time limit, in seconds, that the one EngineHost.RunUntil call here passes along with its
+	/// stop condition, whichever command is waiting.
 	/// </summary>
 	const double MaxSeconds = 600;
 
@@ -50,11 +50,22 @@
 	/// </summary>
 	public static void Play(MonoBehaviour owner, IEnumerator routine)
 	{
-		// Then sets the flag only after the routine has run to its end, so RunUntil stops on that
-		// or when MaxSeconds runs out.
-		bool finished = false;
-		owner.StartCoroutine(Then(owner, routine, () => finished = true));
-		EngineHost.RunUntil(() => finished, MaxSeconds);
+		// Then signals only after the routine has run to its end, so the frames stop on that or
+		// when MaxSeconds runs out.
+		RunUntilSignalled(owner, signal => Then(owner, routine, signal));
+	}
+
+	/// <summary>
+	/// Starts the coroutine that start builds on the owner, and runs frames until the signal
+	/// handed to start has been called, or MaxSeconds runs out.
+	/// </summary>
+	static void RunUntilSignalled(MonoBehaviour owner, Func<Action, IEnumerator> start)
+	{
+		// start gets the signal before the coroutine begins, so it can hang it on a callback
+		// field that the coroutine calls, or pass it on to Then.
+		bool signalled = false;
+		owner.StartCoroutine(start(() => signalled = true));
+		EngineHost.RunUntil(() => signalled, MaxSeconds);
 	}
 
 	static IEnumerator Then(MonoBehaviour owner, IEnumerator routine, Action after)
@@ -125,13 +136,15 @@
 	public static int Search(string[] portNames)
 	{
 		TaskCommanderBase.SelectCommander();
+		var commander = TaskCommanderBase.Current;
 		string found = null;
-		bool done = false;
-		// The callback sets both locals; if MaxSeconds passes first, found stays null and the
-		// result is 1.
-		TaskCommanderBase.Current.onAutoSearchPort = port => { found = port; done = true; };
-		TaskCommanderBase.Current.StartCoroutine(TaskCommanderBase.Current.AutoSearchAsync(portNames));
-		EngineHost.RunUntil(() => done, MaxSeconds);
+		// The callback stores the port and signals; if MaxSeconds passes first, found stays null
+		// and the result is 1.
+		RunUntilSignalled(commander, signal =>
+		{
+			commander.onAutoSearchPort = port => { found = port; signal(); };
+			return commander.AutoSearchAsync(portNames);
+		});
 		Console.WriteLine(found != null ? "Port found: " + found : "No port has the " + TSKCommon.Platform + ".");
 		return found != null ? 0 : 1;
 	}
@@ -150,14 +163,16 @@
 			return 1;
 		}
 		TaskCommanderBase.SelectCommander();
+		var commander = TaskCommanderBase.Current;
 		// Cleared first so the list holds exactly the bytes of the task file and nothing left from
 		// an earlier load.
 		TSKCompiler.binList.Clear();
 		TSKCompiler.binList.AddRange(File.ReadAllBytes(taskPath));
-		bool done = false;
-		TaskCommanderBase.Current.onDownload = () => done = true;
-		TaskCommanderBase.Current.StartCoroutine(TaskCommanderBase.Current.DownloadTaskAsync());
-		EngineHost.RunUntil(() => done, MaxSeconds);
+		RunUntilSignalled(commander, signal =>
+		{
+			commander.onDownload = () => signal();
+			return commander.DownloadTaskAsync();
+		});
 		// Exit code 0 only when the port name saved under PortWindow.PortNameKey equals the one
 		// given; the empty default never matches a non-empty port name.
 		return PlayerPrefs.GetString(PortWindow.PortNameKey, string.Empty) == portName ? 0 : 1;
